Once a sheet-pile variant is picked there is no way to deselect it. The label, the per-piece factor and the weight keep the last choice, so the m¹ and ton figures go on showing old numbers. Users need a way to clear the choice back to the "select type" state.

Every public method in this class sets all three members together: `Type`, `Soort.text` and `SGewicht`. Each one does this for a single catalogue entry, so the last call decides what ManagerTest reads on every frame. Nothing moves the other way. After `AZ12700` has run, 10 pieces of 12 m show 10 × 1.4 = 14 m¹ and 10 × 12 × 0.1354 = 16.248 tons. Those figures stay on screen, and in anything the user builds from them, until another variant is chosen. A user who wants to start over or undo a choice has no button to wire up. ManagerTest already writes the placeholder "« Selecteer type »" into the label at start, so the program does have a "nothing chosen" state. It just cannot get back to it.

I'll add one more parameterless public method in the same shape as the catalogue methods. That keeps it usable directly from a UI button's OnClick, like the others. It sets `Type` and `SGewicht` to 0 and puts the placeholder text back in `Soort`. I considered a flag that each catalogue method would set, but that means touching every method. ManagerTest would also have to learn to read the flag. Zeroing the two numbers makes ManagerTest's existing multiplications give 0 m¹ and 0 tons on its next Update without any change there. With the same 10 pieces of 12 m, the screen goes from 14 m¹ and 16.248 tons to 0 m¹ and 0 tons.

The placeholder string has to match the one ManagerTest writes exactly, character for character. Otherwise a cleared label looks different from a fresh start. The doc comment on `Type` now says it only takes the six catalogue factors, so it must also mention 0 from the reset. Behaviour before any method runs stays as it is: Inspector or default values still apply until something is called. ManagerTest probably copies `Soort.text` into its list when a row is added, whatever the text is. Whether it should refuse to add a row while the placeholder is showing still has to be checked there. That check is outside this class.

A test should call `AZ12700`, set a count and compute, then call the reset. It should assert that the label reads the placeholder and that both computed figures are 0 after the next frame.

@@ -21,7 +21,8 @@
     public Text Soort;
     /// <summary>
     /// Per-piece factor that ManagerTest multiplies by the count for the m¹ figure. Across the
-    /// methods it takes only the values 1.16, 1.26, 1.4, 1.5, 1.54 and 1.6.
+    /// catalogue methods it takes only the values 1.16, 1.26, 1.4, 1.5, 1.54 and 1.6; clearing the
+    /// selection sets it to 0.
     /// </summary>
     public float Type;
     /// <summary>
@@ -374,4 +375,16 @@
         Soort.text = "AZ52 700";
         SGewicht = 0.3481f;
     }
+
+    /// <summary>
+    /// Clears the selection: puts the label back to the placeholder ManagerTest shows at start and
+    /// sets Type and SGewicht to 0, so ManagerTest shows 0 m¹ and 0 tons on its next Update until a
+    /// variant is chosen again.
+    /// </summary>
+    public void GeenSelectie()
+    {
+        Type = 0f;
+        Soort.text = "« Selecteer type »";
+        SGewicht = 0f;
+    }
 }
